In prepareMesh, the code that turns three points into a white polygon and hands it to doCallBackTin is written out in full four times: twice for the flat rectangle and twice for each grid cell. The copies match today, but a change to how a mesh triangle is built has to be made four times, and a missed copy would make some triangles differ from the rest. Please have that sequence exist once and serve all four cases. The triangles, their order, their colour and the flag passed to the callback must stay exactly as they are.

prepareMesh produces triangles in four places. Each one computes pt1, pt2 and pt3, then runs the same sequence on the working polygon oShp: Reset, Lock with DRAROVEL_Lock.Projection, AddPart, three AddPoint3D calls, a white area colour, Unlock, and finally doCallBackTin. Only the points differ, along with the value that first holds when the callback is reached. Everything else is the same eight statements on oShp plus the call, repeated word for word.

The cost is in maintenance rather than in behaviour. The order of these statements matters: the part has to exist before points go into it, and the polygon should be unlocked before the callback reads it. Someone who adjusts the lock mode or the colour has to find all four copies. If one of the two grid copies is missed, half of every cell is built differently from the other half, and nothing in the compiler or in the method would point that out.

The repetition also hides what is particular to each place. In the grid branch the useful information is which three corners make up each triangle, and the comments there explain exactly that. Between one set of corners and the next sits a run of polygon bookkeeping that says nothing about the grid. Once that run has a name, the cell code reads as three points and a triangle, then three more points and another triangle.

I put the sequence in a small private method of the same class, emitMeshTriangle, which takes the polygon, the three points and the flag. It makes the same calls in the same order and ends with doCallBackTin. It sits just ahead of prepareMesh. Being private, it widens nothing for other code, and prepareMesh itself keeps its signature. The class is partial, so I still have to check that no other part already declares that name; a clash is unlikely and would show up at compile time.

The polygon is passed in rather than created inside the method. A fresh DRAROVEL_ShapePolygon per triangle would make the method more self-contained, but it would mean one allocation per triangle in a loop that makes two triangles per cell, and each of those would need freeing as well. The present code resets one object and reuses it, and I keep that. Because Reset is the first statement in the method, no points carry over from the previous triangle.

The flag needs the most care. doCallBackTin takes first by reference, so it can write to it. In the grid branch that has no effect on the next triangle, because first is set to true before each call. In the flat branch first is set to false once, and the second triangle receives whatever the first call left behind. Suppose the callback changes first to true on the first flat triangle: today the second call gets true. If the shared method took the flag by value, the second call would get false instead. Whether the callback really writes to it is something I don't want this work to depend on, so the parameter is ref and the assignments stay where they are in prepareMesh.

For a flat case, take an extent with XMin 0, YMin 0, XMax 100, YMax 50 and z equal to 5. The present lines hand over (0,0,5), (0,50,5), (100,50,5), and then (0,0,5), (100,50,5), (100,0,5), both white, with first starting as false. Under the new lines the same two triples go through emitMeshTriangle in the same order, and the callback receives the same two polygons.

For a grid cell, take x1TestRect 0, y1TestRect 100, dxPart and dyPart 10, lodS3 2, i equal to 2 and j equal to 0. The third point of the second triangle has X 20 and Y 100. With a sample of 120, ScaleZ 2 and FalseZ 10, its height is 250. That arithmetic stays in prepareMesh, so the point is (20,100,250) before and after, it is added third in both cases, and first is true when the callback runs.

I considered going further and sharing the vertex arithmetic too, since the grid branch turns a row and column into a point several times over. That would need the grid origin, the spacing, the scale and the offset passed along or held in some state, and the result would be harder to compare with today's output than plain statement reuse. The triangle sequence is the part that is identical without any parameters beyond its inputs, so I stop there. The comments on which corners form each triangle, and the one on the flag being false for the flat case, remain true and stay next to the points they describe.

A test should pin what reaches the callback: for a flat layer, two three-point white polygons in the order above, and for a grid, two per cell with no leftover points from the previous one. It is also worth checking that a value written to the flag during the first flat triangle is still seen by the second. Since doCallBackTin probably feeds device-side buffers, the practical check may be to render one flat layer and one grid layer and compare the frames with those from the present code.

@@ -177,6 +177,25 @@
         protected internal override void releaseDataVB() { }
 
         /// <summary>
+        /// Rebuilds _shp as one white triangle and passes it to doCallBackTin. _shp is reset first,
+        /// so one polygon can serve any number of calls. _first is handed on by reference, so a
+        /// value stored in it by doCallBackTin reaches the caller.
+        /// </summary>
+        private void emitMeshTriangle(DRAROVEL_ShapePolygon _shp, DRAROVEL_Point3D _pt1,
+                                      DRAROVEL_Point3D _pt2, DRAROVEL_Point3D _pt3, ref bool _first)
+        {
+            _shp.Reset();
+            _shp.Lock(DRAROVEL_Lock.Projection);
+            _shp.AddPart();
+            _shp.AddPoint3D(_pt1);
+            _shp.AddPoint3D(_pt2);
+            _shp.AddPoint3D(_pt3);
+            _shp.Params.Area.Color = DRAROVEL_Color.White;
+            _shp.Unlock();
+            doCallBackTin(_shp, ref _first);//_shp not passed by reference
+        }
+
+        /// <summary>
         /// Turns one DEM layer into triangles. Each triangle is built in the reused polygon oShp
         /// and passed to doCallBackTin, and oShp is freed on every exit path.
         /// </summary>
@@ -214,30 +233,14 @@
         pt1 = __Global.GisPoint3D(ptr.ext.XMin, ptr.ext.YMin, z);
         pt2 = __Global.GisPoint3D(ptr.ext.XMin, ptr.ext.YMax, z);
         pt3 = __Global.GisPoint3D(ptr.ext.XMax, ptr.ext.YMax, z);
-        oShp.Reset();
-        oShp.Lock(DRAROVEL_Lock.Projection);
-        oShp.AddPart();
-        oShp.AddPoint3D(pt1);
-        oShp.AddPoint3D(pt2);
-        oShp.AddPoint3D(pt3);
-        oShp.Params.Area.Color = DRAROVEL_Color.White;
-        oShp.Unlock();
         // first is passed as false for the two flat triangles, while the grid path passes true.
         first = false;
-        doCallBackTin(oShp, ref first);//oShp not passed by reference
+        emitMeshTriangle(oShp, pt1, pt2, pt3, ref first);
 
         pt1 = __Global.GisPoint3D(ptr.ext.XMin, ptr.ext.YMin, z);
         pt2 = __Global.GisPoint3D(ptr.ext.XMax, ptr.ext.YMax, z);
         pt3 = __Global.GisPoint3D(ptr.ext.XMax, ptr.ext.YMin, z);
-        oShp.Reset();
-        oShp.Lock(DRAROVEL_Lock.Projection);
-        oShp.AddPart();
-        oShp.AddPoint3D(pt1);
-        oShp.AddPoint3D(pt2);
-        oShp.AddPoint3D(pt3);
-        oShp.Params.Area.Color = DRAROVEL_Color.White;
-        oShp.Unlock();
-        doCallBackTin(oShp, ref first);//oShp not passed by reference
+        emitMeshTriangle(oShp, pt1, pt2, pt3, ref first);
         
       }
       else
@@ -282,16 +285,8 @@
 
               // First triangle: lower-left (i,j), upper-left (i-lodS3,j) and lower-right
               // (i,j+lodS3).
-              oShp.Reset();
-              oShp.Lock(DRAROVEL_Lock.Projection);
-              oShp.AddPart();
-              oShp.AddPoint3D(pt1);
-              oShp.AddPoint3D(pt2);
-              oShp.AddPoint3D(pt3);
-              oShp.Params.Area.Color = DRAROVEL_Color.White;
-              oShp.Unlock();
               first = true;
-              doCallBackTin(oShp, ref first);//oShp not passed by reference
+              emitMeshTriangle(oShp, pt1, pt2, pt3, ref first);
 
 
               // Second triangle: lower-right, upper-left and upper-right, so the pair covers the
@@ -305,16 +300,8 @@
               value3 = arGrid_w[i - lodS3][j + lodS3] * _lp.Params.ScaleZ + _lp.Params.FalseZ;
               pt3 = __Global.GisPoint3D(x1TestRect + (j + lodS3) * dxPart, y1TestRect - (i - lodS3) * dyPart, value3);
 
-              oShp.Reset();
-              oShp.Lock(DRAROVEL_Lock.Projection);
-              oShp.AddPart();
-              oShp.AddPoint3D(pt1);
-              oShp.AddPoint3D(pt2);
-              oShp.AddPoint3D(pt3);
-              oShp.Params.Area.Color = DRAROVEL_Color.White;
-              oShp.Unlock();
               first = true;
-              doCallBackTin(oShp, ref first);//oShp not passed by reference
+              emitMeshTriangle(oShp, pt1, pt2, pt3, ref first);
             }
           }
         }
